The BMP encoder only produces a correct file at 16 and 24 bits per pixel, yet it accepts any depth. At 32 bpp the headers size each row at 4 bytes per pixel, but only 3 are written, so rows drift and the file ends in stray zero bytes. Depths below 16 overflow the fixed buffer and fail partway through with an unrelated stream error.

The bit-field header path has the same problem. It writes three colour masks, but the data offset and file size do not count them, and the image size stays 0.

The headers and the written bytes should always agree. 32 bpp should produce a valid file, and depths that cannot be encoded should be rejected up front with a clear argument error.

GetBPData builds the whole file in a byte array whose length comes from BITMAPFILEHEADER.bfSize. The MemoryStream over that array cannot grow. bfSize is the fixed 54-byte header offset plus the image size, and the constructor derives the image size from biBitCount >> 3 bytes per pixel and a 4-byte row alignment. The pixel loop derives its own rowPadding from bpp >> 3, but it writes either 2 bytes (bpp == 16) or 3 bytes (anything else) per pixel. The two computations only agree when bpp is 16 or 24.

Take bpp 32, width 3, height 2. The header gives 4 bytes per pixel, padding (4 - 12 % 4) % 4 = 0, 12 bytes per row, so bfSize = 54 + 24 = 78. The loop computes rowPadding 0 and writes 9 bytes per row, 72 bytes in all. Nothing throws. A reader, however, starts the second row at pixel-data byte 12, where the real second row started at byte 9. The last 6 bytes of the array are just zeros. The result is a quietly corrupt image.

Take bpp 8 with the same size. The header gives 1 byte per pixel, padding 1, 4 bytes per row, bfSize 54 + 8 = 62. The loop writes 3 bytes for every pixel, so the ninth pixel byte lands at position 62 and the MemoryStream throws because it cannot expand. At bpp 1 the header computes 0 bytes per pixel, the buffer is exactly 54 bytes, and the very first pixel write throws. Either way the caller gets a stream exception that says nothing about the argument that caused it.

The bit-field path in BITMAPINFOHEADER.Store is a second instance of the same disagreement. With bFromDIB true and biBitCount 16, Store declares BI_BITFIELDS and appends three 4-byte masks, 12 bytes. bfOffBits is still the constant 54, so a reader would treat the masks as pixel data. The buffer sized from bfSize would also run out 12 bytes early. On top of that, biSizeImage stays 0, which the format only allows for BI_RGB. GetBPData passes false today, so this is latent, but the flag exists so the path can be used, and the summary comment on the offset constant claims pixel data always starts right after the two headers.

The root cause is that three pieces of code each compute the layout on their own: the file header constructor, the info header Store, and the pixel loop. I want the info header to be the one place that knows its own geometry. It will get small methods for bytes per pixel, row padding, total image size, and the size of the colour-mask table. The file header constructor will call those to get sizeOfImageData and bfOffBits. GetBPData will take rowPadding from the same method instead of repeating the formula. With one source, the offset, the buffer length and the padding cannot drift apart again.

The file header constructor needs to know whether masks will be written. So it gains a bFromDIB parameter, and bfOffBits becomes the 54-byte constant plus GetColorMaskSize(bFromDIB). That is 12 when bit fields are in play and 0 otherwise. The class is protected and nested, and its only construction site is in GetBPData, so changing the signature affects nobody else. In GetBPData I put the flag in one local, still false, and pass it to both the constructor and Store. That way the two headers cannot be asked different questions.

In Store, the repeated condition (bFromDIB) && (biBitCount == 16) becomes a private UsesBitFields helper that both branches and GetColorMaskSize share. When bit fields are used, the image-size field receives GetSizeOfImageData() instead of biSizeImage. For BI_RGB it keeps writing biSizeImage, which is 0. Output from GetBPData at 16 and 24 bpp therefore stays byte for byte the same. The exception is a caller who relied on the old 32-bpp output; that output was broken anyway.

For 32 bpp, the else branch keeps writing blue, green, red and then adds one more byte. The compression is BI_RGB, where the fourth byte of a 32-bit pixel is reserved. I write 0 there rather than the alpha from ToArgb, which keeps the file within the plain BI_RGB meaning. Copying alpha would silently depend on readers that choose to honour it. With this branch, 32 bpp writes exactly GetBytesPerPixel() bytes, like the other two depths.

For every other depth I considered writing paletted or packed output. That is a new feature that needs a colour table, and its size would also change bfOffBits. It is not the fix. Mapping unknown depths to 24 silently would hand the caller a file at a depth they did not ask for. So GetBPData rejects anything other than 16, 24 or 32 with ArgumentOutOfRangeException naming bpp, before any header or buffer exists. Callers that pass 16 or 24 see no difference. A caller passing 8 now gets an argument exception up front instead of a NotSupportedException from the stream halfway through. That change is visible and intended.

The check sits inside the try block, ahead of the header construction. The finally block already tests bw and ms for null, so throwing before either is created is harmless. System is already imported, so ArgumentOutOfRangeException and its (string, object, string) constructor need nothing new.

Edge cases. The row arithmetic casts biWidth to UInt32 before multiplying, as the original did in effect, so positive widths give the same numbers as before. At 16 bpp and width 3 the row is 6 bytes plus 2 padding, 8 bytes, the same as today. At 24 bpp and width 3 it is 9 plus 3, 12. At 32 bpp the padding is always 0 because every row is a multiple of 4 bytes. For the 32-bpp example above, the new code writes 12 bytes per row and fills all 78 bytes, and the second row starts where the header says. For the latent bit-field case at 16 bpp, bfOffBits becomes 66 and bfSize grows by 12, so Store's masks fit and the pixels follow them.

Several comments go stale and need updating. The summary on fBitmapFileOffsetToData must say that masks, when present, come on top of the 54 bytes. The bytes-per-pixel and padding comments move with the code they describe into the info header. The buffer comment in GetBPData must now list 2, 3 and 4 bytes and refer to GetBytesPerPixel. The 24-bit channel-order comment must cover 32 bits and the reserved byte.

A test should encode a small bitmap at 32 bpp with a width that is not a multiple of 4, say 3 by 2. It should assert that the array length equals bfSize read back from bytes 2 to 5. It should also assert that the pixel at the start of the second stored row is the top-left source pixel, in blue, green, red order, followed by a 0 byte. Another test should assert that 16 and 24 bpp output for the same image is unchanged. It should also assert that bpp 8 and bpp 1 throw ArgumentOutOfRangeException with parameter name bpp. Last, decoding the 32-bpp result through System.Drawing should round-trip the RGB values.

@@ -18,7 +18,8 @@
 		{
 			protected const UInt16 fBitmapFileDesignator = 0x4d42; //"BM"
 			/// <summary>
-			/// 14-byte file header plus 40-byte info header, so pixel data starts right after both.
+			/// 14-byte file header plus 40-byte info header; colour masks written after the info
+			/// header, if any, come on top of this before the pixel data starts.
 			/// </summary>
 			protected const UInt32 fBitmapFileOffsetToData = 54;    //bmp header always 54 byte				
 
@@ -34,21 +35,17 @@
 			public UInt32 bfOffBits;
 
 
-			public BITMAPFILEHEADER(BITMAPINFOHEADER infoHdr)
+			public BITMAPFILEHEADER(BITMAPINFOHEADER infoHdr, bool bFromDIB)
 			{
 				bfType = fBitmapFileDesignator;
-				bfOffBits = fBitmapFileOffsetToData;
+				// The colour masks that infoHdr.Store writes for bFromDIB sit before the pixel data.
+				bfOffBits = fBitmapFileOffsetToData + infoHdr.GetColorMaskSize(bFromDIB);
 
 				bfReserved1 = 0;
 				bfReserved2 = 0;
 
-				// Bytes per pixel from the bit depth: 24 gives 3 and 16 gives 2.
-				UInt32 pixelBytesPerRow = (UInt32)(infoHdr.biBitCount >> 3);
-				// Pads each row to a 4-byte multiple, e.g. width 3 at 24 bpp is 9 bytes, so (4 -
-				// 1) % 4 = 3 padding bytes and 12 bytes per row.
-				UInt32 padding = (4 - (UInt32)(infoHdr.biWidth*pixelBytesPerRow)%4)%4;
-				UInt32 byteCountPerRow = pixelBytesPerRow * (UInt32)infoHdr.biWidth + padding;
-				sizeOfImageData = (UInt32) infoHdr.biHeight * byteCountPerRow;
+				// Row layout comes from the info header so it matches what is written.
+				sizeOfImageData = infoHdr.GetSizeOfImageData();
 				bfSize = bfOffBits + sizeOfImageData;
 			}
 
@@ -102,6 +99,49 @@
 			}
 
 
+			/// <summary>
+			/// Bytes per pixel from the bit depth: 16 gives 2, 24 gives 3 and 32 gives 4.
+			/// </summary>
+			public UInt32 GetBytesPerPixel()
+			{
+				return (UInt32)(biBitCount >> 3);
+			}
+
+
+			/// <summary>
+			/// Pads each row to a 4-byte multiple, e.g. width 3 at 24 bpp is 9 bytes, so (4 -
+			/// 1) % 4 = 3 padding bytes and 12 bytes per row.
+			/// </summary>
+			public UInt32 GetRowPadding()
+			{
+				return (4 - ((UInt32)biWidth * GetBytesPerPixel()) % 4) % 4;
+			}
+
+
+			public UInt32 GetSizeOfImageData()
+			{
+				UInt32 byteCountPerRow = GetBytesPerPixel() * (UInt32)biWidth + GetRowPadding();
+				return (UInt32)biHeight * byteCountPerRow;
+			}
+
+
+			const UInt32 kColorMaskSize = 12;
+
+			/// <summary>
+			/// Three 4-byte masks follow the info header only when Store declares bit fields.
+			/// </summary>
+			public UInt32 GetColorMaskSize(bool bFromDIB)
+			{
+				return UsesBitFields(bFromDIB) ? kColorMaskSize : 0;
+			}
+
+
+			bool UsesBitFields(bool bFromDIB)
+			{
+				return (bFromDIB) && (biBitCount == 16);
+			}
+
+
 			public void Store(BinaryWriter bw, bool bFromDIB)
 			{
 				bw.Write(biSize);
@@ -112,23 +152,25 @@
 
 				// With bFromDIB true and 16 bits, the header declares bit-field compression and
 				// later appends three masks. GetBPData passes false, so it writes compression 0.
-				if ( (bFromDIB) && (biBitCount == 16 ) ) 
+				// With bit fields the image size must be given; BI_RGB may leave it 0.
+				if (UsesBitFields(bFromDIB))
 				{
 					bw.Write(BI_BITFIELDS);
+					bw.Write(GetSizeOfImageData());
 				}
 				else
 				{
 					bw.Write(biCompression);
-				}
-
-				bw.Write(biSizeImage);
+					bw.Write(biSizeImage);
+				}
+
 				bw.Write(biXPelsPerMeter);
 				bw.Write(biYPelsPerMeter);
 				bw.Write(biClrUsed);
 				bw.Write(biClrImportant);
 
-				// for bitmasks of 16 bits depth
-				if ( (bFromDIB) && (biBitCount == 16 ) ) 
+				// for bitmasks of 16 bits depth; GetColorMaskSize counts these bytes
+				if (UsesBitFields(bFromDIB))
 				{
 					// Masks for 5-5-5 layout: red in bits 10 to 14, green in 5 to 9, blue in 0 to
 					// 4.
@@ -149,25 +191,35 @@
 			try 
 			{
 			
+				// Only these depths have a pixel layout below; any other value would make the
+				// headers and the written pixels disagree.
+				if ((bpp != 16) && (bpp != 24) && (bpp != 32))
+				{
+					throw new ArgumentOutOfRangeException("bpp", bpp, "Only 16, 24 and 32 bits per pixel are supported.");
+				}
+
+				// Both headers must agree on whether colour masks are written.
+				bool bFromDIB = false;
+
 				BITMAPINFOHEADER DIBinfoHeader = new BITMAPINFOHEADER(bpp, image.Width, image.Height);
-				BITMAPFILEHEADER fileHeader = new BITMAPFILEHEADER(DIBinfoHeader);
+				BITMAPFILEHEADER fileHeader = new BITMAPFILEHEADER(DIBinfoHeader, bFromDIB);
 
 				// The buffer is sized exactly from bfSize and the MemoryStream over it cannot
-				// grow, so the bytes written per pixel (2 for 16 bpp, 3 otherwise) must agree with
-				// bpp >> 3.
+				// grow, so the bytes written per pixel (2 for 16 bpp, 3 for 24 bpp, 4 for 32 bpp)
+				// must agree with GetBytesPerPixel.
 				byte[] bytes = new byte[(int)fileHeader.bfSize];
 
 				ms = new MemoryStream(bytes);
 				bw = new BinaryWriter(ms);
 
 				fileHeader.Store(bw);
-				DIBinfoHeader.Store(bw, false);
+				DIBinfoHeader.Store(bw, bFromDIB);
 
 				// The cast throws InvalidCastException if the image is not a Bitmap.
 				Bitmap bmp = (Bitmap)image;
 
-				// each row is padded to a multiple of 4 bytes
-				int rowPadding = (4 - (image.Width * (bpp >> 3)) % 4) % 4;
+				// each row is padded to a multiple of 4 bytes, exactly as the headers count it
+				int rowPadding = (int)DIBinfoHeader.GetRowPadding();
 
 				// BMP image data are stored starting from bottom
 				for (int nHeight = image.Height-1; nHeight>= 0; nHeight--)
@@ -194,10 +246,15 @@
 						}
 						else
 						{
-							// 24-bit BMP stores each pixel as blue, green, red.
+							// 24- and 32-bit BMP store each pixel as blue, green, red; with BI_RGB
+							// the fourth byte of a 32-bit pixel is reserved and stays 0.
 							bw.Write((byte)b);
 							bw.Write((byte)g);
 							bw.Write((byte)r);
+							if (bpp == 32)
+							{
+								bw.Write((byte)0);
+							}
 						}
 					}
 
